The check that decides whether the last pending installment must be split into one more is written out in full in two places: once when the first period is filled and once for the later periods. Each copy also repeats itself for positive and negative item amounts, so one rule exists as four near-identical comparisons. A correction to one can easily miss the others, and the schedule would then treat periods or signs differently. State the rule once and have both calculations rely on it. Every schedule must come out exactly as it does today.

Both loops ask the same question when `_nCuotasPendientes` is 1: is the balance still to amortize larger than the amount a regular slot takes? If it is, placing everything in one slot would produce an oversized final installment, so the counter goes up by one. The balance is always `_Importe` minus `_nAcumuladoTotal` minus `_nAcumuladoMeses`. Only the amount it is compared with differs: `nResto` in the first period, `nIncremento` in the later ones.

The awkwardness comes from the sign. For an item amount of zero or more the test is "greater than", and for a negative one it is "less than". Each loop therefore carries an outer branch on the sign, two nested comparisons and two identical increments. Across the two loops that makes four copies of the balance expression, and nothing but careful reading tells me they agree. They do agree today, so this is a matter of structure and not of wrong results.

I want one private method, `SaldoSuperaCuota`, that takes the regular amount, works out the balance and picks the comparison by sign. Each loop then keeps a single condition, pending equal to 1 and balance above the amount, followed by one increment. I leave the counter change in the loops on purpose. `_nCuotasPendientes` drives the `switch` that follows the check in the first period, so I prefer to see it move there, and a method that only answers a question is easier to trust than one that also alters shared state.

Comparing absolute values would look shorter, but it is not equivalent. Take an item amount of 1000 with 1100 already accumulated and a regular amount of 83.33. The balance is -100, and the present test, -100 > 83.33, is false. With absolute values it would be 100 > 83.33, which is true, and an extra installment would appear. Choosing the direction from the sign of `_Importe` keeps the present answer even when the accumulated total has gone past the amount.

With ordinary values, take an item amount of 1000, an accumulated total of 900, no months filled in the period and a regular amount of 83.33. The balance is 100, so the present code raises pending from 1 to 2; the new condition evaluates 100 > 83.33 and does the same. For the mirrored item, -1000 with -900 accumulated and a regular amount of -83.33, the balance is -100. The present else branch finds -100 < -83.33 and raises the counter, and the new method returns true through its second comparison.

The boundaries need care. A balance exactly equal to the regular amount must not add an installment, so both comparisons stay strict. An item amount of zero goes with the positive side, because the present test is `>= 0`. Since `&&` short-circuits, the balance is still only looked at when exactly one installment is pending. The order of the subtractions stays the same as well, and the item amount is simply read again for the sign.

Right after the check in the later periods comes a step that, according to its comment, collapses several pending installments into the final one when the balance is below the regular amount. It is tempting to route that through the same method, but "below" is not the negation of "above": the two differ when the values are equal. It also has its own condition for slot 12. I leave it alone, because folding it in would risk changing a schedule for the sake of tidiness.

Nothing changes for callers. `Partidas` creates this class through its constructors, and those keep their signatures, while the new method is private. The existing comments above both checks still describe what happens. A test should compare whole schedules for a positive item and its negative mirror, each with a last balance above, equal to and below the regular amount, in the first period and in a later one. The equal case matters most, since a slip from strict to non-strict comparison would show up there.

@@ -188,23 +188,9 @@
         {
           // On the last pending installment, one more is added if the remaining balance still
           // exceeds a monthly installment; the test is mirrored for negative item amounts.
-          if (this._nCuotasPendientes == 1)
-          {
-            if (this.PartidaInventario._Importe >= 0)
-            {
-              if (this.PartidaInventario._Importe - this._nAcumuladoTotal - this._nAcumuladoMeses > nResto)
-              {
-                this._nCuotasPendientes++;
-              }
-
-            }
-            else
-            {
-              if (this.PartidaInventario._Importe - this._nAcumuladoTotal - this._nAcumuladoMeses < nResto)
-              {
-                this._nCuotasPendientes++;
-              }
-            }
+          if (this._nCuotasPendientes == 1 && SaldoSuperaCuota(nResto))
+          {
+            this._nCuotasPendientes++;
           }
           // 0 pending zeroes the slot; 1 pending places the exact remaining balance so the total
           // reaches the item amount; otherwise a regular installment is placed.
@@ -268,6 +254,16 @@
     }
 
     /// <summary>
+    /// True when the balance still to amortize exceeds the given installment; the comparison is
+    /// mirrored for negative item amounts.
+    /// </summary>
+    private bool SaldoSuperaCuota(decimal nCuota)
+    {
+      decimal nSaldo = this.PartidaInventario._Importe - this._nAcumuladoTotal - this._nAcumuladoMeses;
+      return this.PartidaInventario._Importe >= 0 ? nSaldo > nCuota : nSaldo < nCuota;
+    }
+
+    /// <summary>
     /// Fills later periods one row at a time until no installment is pending, then removes leftover
     /// rows.
     /// </summary>
@@ -322,24 +318,9 @@
 
           // As in the first period, a last installment smaller than the balance allows gets one
           // more installment.
-          if (this._nCuotasPendientes == 1)
-          {
-
-            if (this.PartidaInventario._Importe >= 0)
-            {
-              if (this.PartidaInventario._Importe - this._nAcumuladoTotal - this._nAcumuladoMeses > nIncremento)
-              {
-                this._nCuotasPendientes++;
-              }
-
-            }
-            else
-            {
-              if (this.PartidaInventario._Importe - this._nAcumuladoTotal - this._nAcumuladoMeses < nIncremento)
-              {
-                this._nCuotasPendientes++;
-              }
-            }
+          if (this._nCuotasPendientes == 1 && SaldoSuperaCuota(nIncremento))
+          {
+            this._nCuotasPendientes++;
           }
 
           // With several pending, a balance below the regular amount collapses to the final
